Filling the chart with many points inside BeginUpdate and EndUpdate refits a series' Y range after every single point. Turning that off avoids the repeated work, but then nothing fits the range at all. Offer an opt-in setting, off by default, under which each series that received points in the block is refitted once when the block ends. Points added outside a block should behave as now.

AddLine hands the point to the chart and then, if EnabledAddLineUpdateYRange is true, calls UpdateYRange for that axis. It does not care whether the call comes between BeginUpdate and EndUpdate, because those two only forward to BeginMyUpdate and EndMyUpdate. So a bulk fill has two choices: refit on every point, or set the property to false and get no refit from this control. What is missing is the middle case, one fit per series once the whole batch is in. The host page uses BeginUpdate, ClearData, the four AddLine methods and EndUpdate, so batching is already part of how this control is driven.

I want a separate property, EnabledEndUpdateYRange, defaulting to false, instead of changing what EnabledAddLineUpdateYRange means. Someone who sets the existing property to false today may rely on the axes staying put, and a silent fit in EndUpdate would break that. Simply exposing a public refit method would also work, but each caller would then have to remember which axes it touched. The control sees every axis ID pass through AddLine, so it can keep that list itself.

Take 100 samples written to all four series inside one block. With the present lines and the default setting, that is 400 UpdateYRange calls; with EnabledAddLineUpdateYRange false, it is 0. With the new property on, AddLine only records the axis ID the first time it appears, and EndUpdate makes 4 calls, whichever way the older property is set. If only voltage and current receive points, it makes 2. With the new property left off, the counts remain 400 and 0.

The details that matter are around the block's edges. A point added outside a block has no EndUpdate coming, so it must still follow EnabledAddLineUpdateYRange; hence a flag set in BeginUpdate and reset in EndUpdate. ClearData has to forget the recorded axes, since a series emptied after its points were added has nothing left to fit. EndUpdate works through whatever is recorded without looking at the property again, so switching it off halfway through a block does not lose a fit already owed. The refits run before EndMyUpdate, because per-point refits in a block already happen in that state, and the chart probably then redraws only once; that redraw behaviour still has to be checked against the chart class.

Two comments stop being accurate: the header's statement that the axis is rescaled after each point unless the older property is off, and that property's own summary. Both need to mention the deferred case. A test should count UpdateYRange calls per axis: one per point by default, one per touched axis at EndUpdate with the option on, none for an axis cleared and not refilled, and an immediate call for a point added after the block has ended.

@@ -3,7 +3,8 @@
  * power and load against time. The constructor only creates the chart and places it in the host.
  * `InitShow` must then be called to build the axes, attach the radio button handlers and select
  * the current axis. Points are added through `AddLineV`/`A`/`P`/`R`, and the chart rescales that
- * series' Y axis after each point unless `EnabledAddLineUpdateYRange` is turned off.
+ * series' Y axis after each point unless `EnabledAddLineUpdateYRange` is turned off, or once per
+ * `BeginUpdate`/`EndUpdate` block if `EnabledEndUpdateYRange` is turned on.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,22 @@
 		private int FYID_V = 0;
         private int FSelectedYID_R;
         private System.Collections.Generic.List<Control> FBtnPltChooseList;
+        private bool FInUpdate;
+        // Y axis IDs that received points in the current update block and still need a refit.
+        private readonly System.Collections.Generic.List<int> FPendingYIDs = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// When true, every added point makes the chart refit that series' Y range. Setting it
-        /// false skips the refit on each point.
+        /// false skips the refit on each point. Inside an update block `EnabledEndUpdateYRange`
+        /// takes precedence.
         /// </summary>
         public bool EnabledAddLineUpdateYRange { get; set; } = true;
+
+        /// <summary>
+        /// When true, points added between `BeginUpdate` and `EndUpdate` do not refit the Y range
+        /// one by one; `EndUpdate` refits each series that received points once instead.
+        /// </summary>
+        public bool EnabledEndUpdateYRange { get; set; } = false;
 
         public FrameMPlotWPF() {
 			InitializeComponent();
@@ -112,13 +123,22 @@
 
 		public void ClearData() {
             FCore.ClearData();
+            // The emptied series have nothing left to fit.
+            FPendingYIDs.Clear();
 		}
 
 		public void BeginUpdate() {
             FCore.BeginMyUpdate();
+            FInUpdate = true;
 		}
 
 		public void EndUpdate() {
+            // Refit before the chart leaves its update, as the refits on each point do.
+            foreach (int LYID in FPendingYIDs) {
+                FCore.UpdateYRange(LYID);
+            }
+            FPendingYIDs.Clear();
+            FInUpdate = false;
             FCore.EndMyUpdate();
 		}
 
@@ -129,7 +149,11 @@
 		private void AddLine(int AYID, DateTime ASystime, double AValue) {
             FCore.AddLine(AYID, ASystime, AValue);
 
-            if (EnabledAddLineUpdateYRange) {
+            if (EnabledEndUpdateYRange && FInUpdate) {
+                if (!FPendingYIDs.Contains(AYID)) {
+                    FPendingYIDs.Add(AYID);
+                }
+            } else if (EnabledAddLineUpdateYRange) {
                 FCore.UpdateYRange(AYID);
             }
 
